RemoveFlag converts both of its arguments to uint before clearing bits, so it is only right while IotClientFlags fits an unsigned 32-bit value. On a wider enum it would silently drop unrelated high flags, and on a signed one it can overflow in a checked build. Removing a flag should touch only the flags named, whatever type lies under the enum. The documentation of the two checks, AddFlag and RemoveFlag also speaks loosely of "the flag" or "a flag", although combined masks work. It should state what a mask of several flags does and what comes back. Results for values that fit today must not change.

RemoveFlag is meant to clear some bits and leave the rest alone. At present it casts Flags to uint, casts ToRemove to uint, complements the second, combines the two with a bitwise and, and casts the result back to IotClientFlags. The comment above it justifies the casts by saying that the complement is then taken on the raw bits. That reason does not hold up: C# defines the complement operator on enum types directly, and it already works on the bits of the underlying type.

What the casts really add is an assumption about that underlying type. The enum is declared elsewhere, so its type still has to be checked; it is probably a 32-bit one, in which case ordinary builds give correct results today. The method would nevertheless go wrong without any compiler complaint if the enum were widened, because an explicit cast to uint is legal from any enum. I would rather have the method be right by construction than right by coincidence of a declaration in another place.

Take a 64-bit enum as the first example, with Flags at 0x100000006 and ToRemove at 0x2. The present expression narrows Flags to 0x6, clears the one bit and returns 0x4, so the flag at bit 32 disappears although nobody asked for its removal. Taking the complement on the enum itself gives 0x100000004, which is the value a caller expects. With the small example from the comment, 0b0110 and 0b0010, both forms give 0b0100, so ordinary input sees no difference.

The second case is a signed 32-bit enum with the top bit set. In an unchecked context the cast to uint keeps the bit pattern and everything works, but in a checked build the same cast throws an OverflowException because the value is negative. Without the conversion to uint there is nothing left to overflow, and the language evaluates the enum complement as if unchecked, so the new expression is safe in both settings. It is also safe for underlying types narrower than int.

I considered casting through ulong instead. That covers the width, but it keeps the overflow problem for negative values in a checked build and still hides a statement about the type inside the method. The plain form, Flags & ~ToRemove, needs no such statement and is shorter. The comment has to change with it, since it explains a detour through uint that no longer exists.

The same question of exactly which bits take part is poorly answered in the documentation callers read. HasAnyFlag is summarised as returning true if the flag is set, while the comment in its body says that a combined mask matches on any one of its bits. With Flags at 0b0010 and a mask of 0b0110 it answers true, although one of the two flags is absent. HasAllFlags needs every bit, and its comment notes that a zero mask always returns true. Those distinctions belong in the summaries and the returns sections, which are empty today.

AddFlag and RemoveFlag get the same treatment: the mask may hold several flags, and the result is described for the bits inside and outside it. I leave the signatures and parameter names alone, since named arguments elsewhere may depend on them, and I do not touch the logic of the two checks or of AddFlag. In particular the zero-mask answers stay as they are, because they are stated deliberately and callers may build masks that turn out empty.

A test should pin down removal of one flag, of a combined mask, of a flag that is not set and of an empty mask, the last two returning the input unchanged. It should also remove a low flag from a value that has the highest defined flag set and confirm that the high one survives. The 64-bit case cannot be exercised through IotClientFlags unless the enum really is that wide, so there the guarantee rests on the expression itself.

@@ -8,11 +8,14 @@
     public static class IoTClientFlagsExtension
     {
         /// <summary>
-        /// Returns true if the flag is set
+        /// Returns true if at least one flag of the given mask is set
         /// </summary>
         /// <param name="Flags">Given message flags</param>
-        /// <param name="CheckFlag">Flag to check</param>
-        /// <returns></returns>
+        /// <param name="CheckFlag">Flag to check, or several flags combined into one mask</param>
+        /// <returns>
+        /// True if the given flags share at least one bit with the mask; false if they share
+        /// none, which is always the case for an empty mask
+        /// </returns>
         public static bool HasAnyFlag(this IotClientFlags Flags, IotClientFlags CheckFlag)
         {
             // True if any bit of CheckFlag is set, so a combined mask matches on any one of its
@@ -22,11 +25,14 @@
         }
 
         /// <summary>
-        /// Returns true if all flags are set
+        /// Returns true if every flag of the given mask is set
         /// </summary>
         /// <param name="Flags">Given message flags</param>
-        /// <param name="CheckFlags">Set of flags to check</param>
-        /// <returns></returns>
+        /// <param name="CheckFlags">Flag to check, or several flags combined into one mask</param>
+        /// <returns>
+        /// True if no bit of the mask is missing from the given flags, which is always the case
+        /// for an empty mask; false if at least one is missing
+        /// </returns>
         public static bool HasAllFlags(this IotClientFlags Flags, IotClientFlags CheckFlags)
         {
             // True only if every bit in CheckFlags is set; a zero mask always returns true.
@@ -34,12 +40,15 @@
         }
 
         /// <summary>
-        /// Add a flag, if the condition parameter is true
+        /// Add one or more flags, if the condition parameter is true
         /// </summary>
         /// <param name="Flags">Given message flags</param>
-        /// <param name="ToAdd">Flag to add</param>
+        /// <param name="ToAdd">Flag to add, or several flags combined into one mask</param>
         /// <param name="Condition">Condition valid / invalid</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The given flags with every bit of the mask set if the condition is true; otherwise
+        /// the given flags unchanged, even where they already hold bits of the mask
+        /// </returns>
         public static IotClientFlags AddFlag(this IotClientFlags Flags, IotClientFlags ToAdd, bool Condition)
         {
             // Lets callers build a flag set in a chain of conditional adds without if blocks.
@@ -51,17 +60,20 @@
         }
 
         /// <summary>
-        /// Remove a flag
+        /// Remove one or more flags
         /// </summary>
         /// <param name="Flags">Given message flags</param>
-        /// <param name="ToRemove">Flag to Remove</param>
-        /// <returns></returns>
+        /// <param name="ToRemove">Flag to remove, or several flags combined into one mask</param>
+        /// <returns>
+        /// The given flags with every bit of the mask cleared; bits outside the mask keep their
+        /// value
+        /// </returns>
         public static IotClientFlags RemoveFlag(this IotClientFlags Flags, IotClientFlags ToRemove)
         {
-            // Clears the bits through uint so the complement is taken on the raw bits. For
-            // example, flags 0b0110 with ToRemove 0b0010 give 0b0100. Bits not set are left as
-            // they are.
-            return (IotClientFlags)((uint)Flags & ~(uint)ToRemove);
+            // The complement is taken on the enum itself, so every bit of its underlying type
+            // takes part, whatever the width or sign of that type. For example, flags 0b0110
+            // with ToRemove 0b0010 give 0b0100. Bits not set are left as they are.
+            return Flags & ~ToRemove;
         }
 
         /// <summary>
